When the customer's sites arrive and a single one of them cannot be mapped, the whole answer is thrown away. A customer with three sites then sees none of them on a first load, and nothing new after a refresh. Readable sites should be shown regardless. An unreadable site should keep the copy the app already has. If there is none, the customer must still count as having that site, so another site is not quietly chosen as their only one. Each unreadable site must still be reported. An answer with nothing readable keeps failing as it does today.

The result handler maps the answer in a single expression, sites.Select(ToSiteViewModel).ToList(), inside one try block. Any exception from any site leaves siteViewModels unassigned, goes to Sites_OnError and returns. Nothing after that point runs, so the scheduled work that files sites into the caches never sees the ones that mapped perfectly well. The failure belongs to one site, but its price is the entire answer.

The cause is the scope of the try block, not the mapping itself. So the mapping moves into a loop with a try around each site. A site that maps goes into siteViewModels. A site that throws leaves its id in one list and its exception in another, and the loop carries on. Everything downstream still receives a plain list of view models, which keeps the filing by status as it is.

I considered going further down and tolerating a bad account inside a site. I decide against it. A site shown with one account silently missing looks complete when it is not, and the properties derived from its accounts would then probably give misleading answers. A whole site is the smallest unit I am willing to lose, because its absence can at least be counted and its earlier copy can stand in for it.

Simply skipping the bad site would not be enough. The caches are refilled from the list, and I expect UpdateCache to drop rows the list does not contain, though that helper still has to be checked. A site the customer was looking at a moment ago would then vanish because of a glitch in one answer. So before any cache changes, the handler looks the unreadable id up in AllSites and adds the earlier copy to the list. A site that is really gone from the answer has no entry among the unread ids, so it gets no such rescue.

That lookup has to happen on the main thread and ahead of the first UpdateCache call. This service only changes the caches on the main thread, and once the inactive cache has been refilled AllSites no longer describes the previous answer. Placing the lookup as the first statement of the block settles both points. It also means that if a user reset clears the caches first, there is simply no earlier copy to find.

Take a refresh with sites A, B and C, all already held, where mapping B throws. Today the expression throws at B, the error handler runs, and the fresh copies of A and C are discarded with it. Under the new lines siteViewModels holds A and C after the loop, the unread ids hold B, and one exception is tracked. On the main thread the earlier B is appended, so the list is A, C, B and the missing count is 0.

The harder case is a first load with no earlier copies. Say the answer holds A and B, B throws, and the stored id is B. Once partial answers are accepted, the list contains only A. The current rule in SelectSite picks sites[0] whenever sites.Count is 1, so A would be selected, and the statement below it probably goes on to store A as the last selected site. The customer's real choice would be overwritten because of one bad row.

For that reason the number of missing sites becomes part of the state. With A readable and B missing, _missingSiteCount is 1, the only-site rule does not apply, and site is null. The stored id stays B. If a later answer brings B back, no site is shown yet, so the stored id is used and B is selected. This matches the existing principle that with several sites and no match the user picks.

CategorizeSiteStatus has to agree with that decision. It switches on AllSites.Count(), which would be 1 in this example, while the selection says there is no only site. Adding the missing count makes the total 2, so the customer is treated as having several sites. Whoever reads that status probably uses it to decide whether to offer a choice, and that is the right outcome when nothing is selected. That use still has to be checked on the consuming side.

An answer with nothing readable stays a failure. If the list is empty and there is at least one exception, the first exception goes to Sites_OnError with false, just as the first throwing site does now. I keep the false deliberately. The present comment says such a failure notifies but never opens the full-screen page, even when Load produced the answer, and changing that is a separate question. An empty answer has no exceptions, so it passes on to the scheduled block as before.

A null answer needs its own check. Today Select throws an ArgumentNullException for it inside the try, and that ends in Sites_OnError. A bare foreach over null would instead throw outside any handler. The new check hands an ArgumentNullException to the same method with the same false, so the outcome does not change.

Reporting needs some care. Sites_OnError already receives the exception when the whole answer fails, so tracking inside the loop would probably report it twice. Collecting the exceptions first and tracking them only once the answer is accepted avoids this. I do not route them through the error path, because a partly readable answer is applied and should not tell listeners that the load failed. The error reporter still hears about every unreadable site in such an answer.

Smaller cases fall out of the same helper. If an entry is null or has no id, site?.SiteId gives null, no earlier copy matches, and the site counts as missing. If the same id also appears in a readable entry, the helper skips it, so an old copy does not join a fresh one. Clear sets the count back to 0 along with the caches, since a count left over from before a reset would distort the status. The program registers AccountsService by its type in its bootstrapping, and nothing here asks for a new dependency.

Tests should pin down the three-site refresh with and without an earlier copy of B, checking that A and C are fresh and that B is the same instance as before. They should cover the first load with A readable, B missing and B stored: nothing selected, the stored id unchanged, the status reflecting two sites, and B chosen once a complete answer arrives. They should also check that an answer with no readable site leaves the caches alone and takes the error path once, that a null answer does the same, and that a user reset brings the count back to 0.

@@ -2,7 +2,9 @@
  * Fetches the customer's sites through the sites query, turns each into a site view model with its
  * accounts and migration state, and spreads them across four caches keyed by site id. A site goes
  * to the inactive cache when every account is inactive, and otherwise by its migration status, so
- * each answer puts a site in exactly one cache. Load and Refresh share one result handler, and
+ * each answer puts a site in exactly one cache. A site that cannot be read does not hold back the
+ * others: its earlier copy stays, or else it is counted as missing. Load and Refresh share one
+ * result handler, and
  * after every answer or failure LoadingNotifications fires on the main thread. SelectedSite drives
  * the account-derived properties; choosing another site stores its id in configuration and resets
  * site data through the cache controller. A user-data reset empties all four caches and the
@@ -59,6 +61,11 @@
         private readonly Subject<SitesDataError> _sitesErrorNotifications = new Subject<SitesDataError>();
 
         /// <summary>
+        /// Sites of the last applied answer that could not be read and had no earlier copy to show.
+        /// </summary>
+        private int _missingSiteCount;
+
+        /// <summary>
         /// Keying by SiteId lets a later answer update an existing row in place instead of adding a
         /// duplicate.
         /// </summary>
@@ -190,8 +197,9 @@
 
         public SitesStatus CategorizeSiteStatus()
         {
-            // Counts sites in all four caches, inactive ones included.
-            switch (AllSites.Count())
+            // Counts sites in all four caches, inactive ones included, and the missing ones: a
+            // customer with two sites still has several when only one of them could be read.
+            switch (AllSites.Count() + _missingSiteCount)
             {
                 case 0:
                     return SitesStatus.NoSites;
@@ -210,28 +218,54 @@
             CustomerMigrationInProgressSitesCache.Clear();
             CustomerMigratedSitesCache.Clear();
             CustomerInactiveSitesCache.Clear();
+            _missingSiteCount = 0;
         }
 
         private void Sites_OnNext(ICollection<Site> sites)
         {
-            List<SiteViewModel> siteViewModels;
-            try
-            {
-                // Mapping runs on the thread pool. A failure here is reported as a refresh failure
-                // even when Load produced the answer, so it notifies but never opens the
-                // full-screen error page.
-                siteViewModels = sites.Select(ToSiteViewModel).ToList();
-            }
-            catch (Exception e)
-            {
-                Sites_OnError(e, false);
+            if (sites == null)
+            {
+                Sites_OnError(new ArgumentNullException(nameof(sites)), false);
                 return;
             }
+
+            // Mapping runs on the thread pool, one site at a time, so a failure costs only the
+            // site it happens on.
+            var siteViewModels = new List<SiteViewModel>();
+            var unreadSiteIds = new List<string>();
+            var failures = new List<Exception>();
+            foreach (var site in sites)
+            {
+                try
+                {
+                    siteViewModels.Add(ToSiteViewModel(site));
+                }
+                catch (Exception e)
+                {
+                    // A null id is noted too, so that the site still counts as missing.
+                    unreadSiteIds.Add(site?.SiteId);
+                    failures.Add(e);
+                }
+            }
+
+            // An answer with nothing readable in it is reported as a refresh failure even when
+            // Load produced it, so it notifies but never opens the full-screen error page.
+            if (siteViewModels.Count == 0 && failures.Count > 0)
+            {
+                Sites_OnError(failures[0], false);
+                return;
+            }
+
+            foreach (var failure in failures)
+                _errorReporter.TrackError(failure);
 
             // Every cache change and the selection happen on the main thread, where bound views
             // observe them.
             _schedulerProvider.MainThread.Schedule(() =>
             {
+                // This comes before any cache changes, while they still hold the previous answer.
+                _missingSiteCount = KeepEarlierCopies(siteViewModels, unreadSiteIds);
+
                 // A site whose accounts are all closed is inactive whatever its migration state.
                 var inactive = siteViewModels.Where(s => s.Accounts.All(a => a.Status == AccountStatus.Inactive)).ToList();
                 // Except compares the same instances that inactive was built from, so each site
@@ -256,19 +290,43 @@
         }
 
         /// <summary>
-        /// Keeps the shown site (its fresh copy), else the one stored from the last run, else the
-        /// only site; with several sites and none stored nothing is selected, so the user picks.
+        /// Adds the copy already held of each unread site to the list and returns how many unread
+        /// sites have none.
+        /// </summary>
+        private int KeepEarlierCopies(ICollection<SiteViewModel> siteViewModels, IEnumerable<string> unreadSiteIds)
+        {
+            var missing = 0;
+            foreach (var siteId in unreadSiteIds)
+            {
+                // The same id may also have come in a readable entry, which then wins.
+                if (siteViewModels.Any(s => s.SiteId == siteId))
+                    continue;
+
+                var earlier = AllSites.FirstOrDefault(s => s.SiteId == siteId);
+                if (earlier == null)
+                    missing++;
+                else
+                    siteViewModels.Add(earlier);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Keeps the shown site (its fresh copy, if it could be read), else the one stored from the
+        /// last run, else the only site; with several sites, missing ones included, and none stored
+        /// nothing is selected, so the user picks.
         /// </summary>
         private void SelectSite(IList<SiteViewModel> sites)
         {
             // For example, with three sites, no site shown and a stored id that matches none of
-            // them, nothing is selected. With one site, that site is selected whatever id was
-            // stored.
+            // them, nothing is selected. With one site and none missing, that site is selected
+            // whatever id was stored.
             var siteId = SelectedSite?.SiteId ?? _appConfiguration.LastSelectedSite;
-            var site = sites.FirstOrDefault(s => s.SiteId == siteId) ?? (sites.Count == 1 ? sites[0] : null);
+            var onlySite = sites.Count == 1 && _missingSiteCount == 0 ? sites[0] : null;
+            var site = sites.FirstOrDefault(s => s.SiteId == siteId) ?? onlySite;
 
             // SelectedSite is replaced even when the id is unchanged, swapping in the fresh
-            // instance, and unlike SiteSelected this never resets site data.
+            // instance if there is one, and unlike SiteSelected this never resets site data.
             SelectedSite = site;
             if (site != null)
                 _appConfiguration.LastSelectedSite = site.SiteId;
